During a migration, string values that are too long for the destination field are cut down to fit, and nobody is told. The calling application only receives progress percentages, so a migration that lost the end of some values looks exactly like one that copied everything.

Callers should be able to get a notification for each shortened value, saying which table and field it belongs to, what the full value was and how many characters the field can hold. Truncation itself must keep working as it does today, and callers that do not ask for these notifications should notice no difference.

When the destination enforces field lengths, each row read from the source goes through TruncateFieldsToFit, which walks the fields and replaces any string longer than its field's Length with its first Length characters. The replacement goes straight into the row array, and the original string is dropped at that moment. Nothing is returned, counted or raised. This is the only place in the loop where both the full value and the field limit are in hand, so if the loss isn't reported here, the caller can't learn about it from the migrator later.

The class already has a way of talking to its caller: the OnProgressUpdate event, typed by a public delegate in the same namespace and raised through a small method that checks for subscribers. Existing callers hook that event before they start a migration, so a second event of the same shape is the natural fit. I add a TruncationHandler delegate, an OnFieldTruncated event and a FireTruncationEvent method next to FireProgressEvent.

I considered an option that makes truncation an error. That forces a choice between losing text and losing the whole migration, and a database with one overlong remark would become impossible to move. A plain counter is the other simple candidate, but a number says neither where the loss is nor what was lost. An event leaves the policy with the caller, who can count, list or save the values. A handler that throws also stops the work, because I don't catch anything around the call.

For the arguments I settle on the table name, the field name, the original value and the maximum length. Passing the original string rather than just its size matters because the event carries no row key; the full text is what lets someone find the source row or keep the missing part. The stored value needs no argument of its own, since it is simply the first maximumLength characters of the original. TruncateFieldsToFit doesn't know the table today, so it gains a tableName parameter, and the single call in the loop passes task.TableName. The method is private, so that signature change stays inside the class.

Take a field with Length 5 and the value "Northampton". Under the present lines the row ends up with "North" and the caller hears nothing. Under the new lines the row still ends up with "North", and a subscriber receives the table name, the field name, "Northampton" and 5. With the value "Leeds" in the same field, the comparison is 5 > 5, which is false, so the string is left alone and no event is raised, before or after.

The other boundaries follow from keeping the condition as it is. A field whose Length is 0 fails the 0 < Length check, so its strings are neither cut nor reported. Values that aren't strings are skipped by the type check. If the destination doesn't enforce lengths, the method isn't called at all, so there is no event, which is right because the migrator has shortened nothing. A row with two overlong strings raises two events, in field order. A table with many overlong values raises many events; I leave any grouping to the subscriber, since only it knows what summary it wants.

Ordering is worth fixing deliberately. I keep the original in a local, assign the shortened string to the row, and only then raise the event, so the row is already consistent when foreign handler code runs. The notification is synchronous and comes before the row moves on to the foreign key step, so it means the value has been shortened for the destination, not that the row has been stored. The comment on the event should say when it fires.

Callers that subscribe only to progress keep compiling and see the same results, because an event without subscribers is skipped by the null check. I should still check that nothing else in the namespace uses the new delegate name, though that is unlikely. A test should use a length-enforcing destination with one value above the limit, one exactly at it and one in a field of Length 0, then assert exactly one notification with the four expected arguments. The same migration without a subscriber should store the same shortened text.

@@ -13,6 +13,15 @@
 	public delegate void ProgressHandler(int percentageComplete);
 
 	/// <summary>
+	/// Handles the field truncated event
+	/// </summary>
+	/// <param name="tableName">The table that the value belongs to</param>
+	/// <param name="fieldName">The field that the value belongs to</param>
+	/// <param name="originalValue">The full value, as read from the source database</param>
+	/// <param name="maximumLength">The number of characters that were kept</param>
+	public delegate void TruncationHandler(string tableName, string fieldName, string originalValue, int maximumLength);
+
+	/// <summary>
 	/// Migrates a database between two providers
 	/// </summary>
 	public class DatabaseMigrator
@@ -21,6 +30,12 @@
 		/// Notify the caller of changes in progress (based on a percentage complete)
 		/// </summary>
 		public event ProgressHandler OnProgressUpdate;
+
+		/// <summary>
+		/// Notify the caller of each value that is shortened to fit its destination field
+		/// (raised during the migration, before the row is inserted)
+		/// </summary>
+		public event TruncationHandler OnFieldTruncated;
 
 		private IMigratorProvider source;
 		private IMigratorProvider destination;
@@ -252,7 +267,7 @@
 							{
 								// Make sure that values do not violate field lengths
 								if (enforceTruncate)
-									this.TruncateFieldsToFit(fields, rowValues);
+									this.TruncateFieldsToFit(task.TableName, fields, rowValues);
 
 								if (null != task.NullFields)
 									scribe.RecordForeignKeys(task, rowValues);
@@ -322,7 +337,8 @@
 		}
 
 		// If truncation is required, select the maximum number of characters possible from a string for a field
-		private void TruncateFieldsToFit(DatabaseFieldInfo [] fields, object [] row)
+		// and tell the caller which value was shortened
+		private void TruncateFieldsToFit(string tableName, DatabaseFieldInfo [] fields, object [] row)
 		{
 			// Get a type for quick comparisons only once
 			Type stringType = typeof(string);
@@ -332,9 +348,14 @@
 			{
 				if (row[i].GetType().Equals(stringType))
 				{
-					if (0 < fields[i].Length && ((string)row[i]).Length > fields[i].Length)
+					string originalValue = (string)row[i];
+
+					if (0 < fields[i].Length && originalValue.Length > fields[i].Length)
 					{
-						row[i] = ((string)row[i]).Substring(0, (int)fields[i].Length);
+						int maximumLength = (int)fields[i].Length;
+						row[i] = originalValue.Substring(0, maximumLength);
+
+						this.FireTruncationEvent(tableName, fields[i].Name, originalValue, maximumLength);
 					}
 				}
 			}
@@ -419,6 +440,12 @@
 			}
 		}
 
+		private void FireTruncationEvent(string tableName, string fieldName, string originalValue, int maximumLength)
+		{
+			if (null != OnFieldTruncated)
+				OnFieldTruncated(tableName, fieldName, originalValue, maximumLength);
+		}
+
 		internal void FireProgressEvent(int progress)
 		{
 			if (null != OnProgressUpdate)
